Mobile policy settings built from an XML string only work if that XML carries every attribute. When one is absent or blank, reading the setting can throw, or the multiple device limit can come back as 0, a limit nobody chose. A new settings object already has sensible defaults for all five settings, so a document that says nothing about a setting should read as that same default. Merely loading or reading such a document must not alter its contents, and text that is present but invalid must still fail as it does today.

The five properties each take a string attribute and convert it on the spot. Both enum settings go through Enum.Parse, both booleans through Convert.ToBoolean, and the limit through Convert.ToInt64. None of them considers what happens when there is no text to convert. That is harmless for an object made with the parameterless constructor, because it assigns all five settings. An object made from an XML string has no such assurance, since its attributes are whatever the document holds.

What goes wrong depends on what GetAttribute_ hands back for a missing attribute, and that lives in the base class, so I still have to check it. The two likely answers are null and an empty string, and both are bad here. With null, Enum.Parse throws ArgumentNullException, Convert.ToBoolean quietly gives false, and Convert.ToInt64 quietly gives 0. With an empty string, Enum.Parse throws ArgumentException and the other two conversions throw FormatException. So the same gap in a document is an exception for one setting and a silent value for another.

The silent zero bothers me most. The default limit is 2, and a document that never mentions a limit should not turn into one that allows zero devices. Whether anything enforces that number while UseMultipleDeviceLimit is false is for other code to say, but the property should not report a value that neither the document nor the defaults contain.

Documents do reach this class from outside. MobilePolicyBody builds settings from a substring of a body string, from a plain string value, and from the OuterXml of a child node. Any of these could probably carry a document that was trimmed, written by hand, or saved before one of the attributes existed. I have no particular document in mind; the weakness is plain from the conversions themselves.

The obvious alternative is to have the XML-string constructor fill in whatever is missing after the base class has loaded the document. I decide against it because it writes to the document. MobilePolicyBody compares Settings.ToString() with the text of a fresh MobilePolicySettings to decide something about its value, and ToString probably reflects the stored XML. Seeding attributes at load would then change that text merely because someone opened the policy. Falling back at read time leaves the stored attributes alone, and the first real write still goes through the setter.

Another option is to catch the conversion exceptions and return the default. That would also hide a misspelled enum member or a limit of "abc", and a policy with damaged text should be noticed, not read as if it were the default. It would not help with null for the limit either, since Convert.ToInt64 does not throw there. So the test has to be on the text before conversion, and only null or empty text counts as absent.

The defaults currently exist only as literals in the parameterless constructor. If the getters repeated them, the two copies could drift apart, and a fresh object would then disagree with a loaded document that omits the same setting. I put the five values in a private MobileDefaults class, built the same way as the attribute name holder, and have both the constructor and the getters use it. The values stay Automatic, false, 2, DomainCredentials and false, so a fresh object is seeded exactly as before.

For the lookup, one private method, GetAttributeOrDefault_, takes the attribute name and the default as text. It asks GetAttribute_ for the attribute and returns the default text when the answer is null or empty. Passing text means every getter keeps its single existing conversion, and the default takes the same route as a stored value: ToString on the way in, Enum.Parse or Convert on the way out. The setters write value.ToString(), so the default text has the same form they would have stored.

Take a document with MultipleDeviceManualOverride="True" and no MultipleDeviceLimit. Today UseMultipleDeviceLimit gives true, while MultipleDeviceLimit gives 0 if the base returns null, or throws FormatException if it returns an empty string. With the fallback, the first is still true and the second becomes "2" converted to 2 in either case. For a document without AuthorizationMethod, the getter today throws whichever of the two answers arrives; afterwards it parses "Automatic" and returns that member.

Text that is present follows the old path untouched. A limit of "5" gives 5, "abc" still throws FormatException, and an authorization method in the wrong letter case is still rejected because the parse stays case-sensitive. An attribute written explicitly as empty now reads as the default too. I accept that, because if the base reports absence as an empty string the two cases cannot be told apart, and an empty value never converted successfully anyway. Text made only of spaces is not empty, so it still fails in conversion.

One limit remains: if GetAttribute_ itself throws for an absent attribute, this fallback never gets its chance, and the remedy would belong in the base class. The code gives no hint of that, but it is the first thing to confirm. The header comment also needs attention, because it says that what a getter sees for a missing attribute depends on the base class, and that stops being true for null and empty text.

Tests should load an element with no attributes and expect all five defaults, then compare those with a parameterless object so the two can never diverge. A second case should omit only the limit and expect 2 alongside the override that was supplied. A third should read every property of a partial document and check that its ToString() is the same before and after, which pins the choice of not writing on load. The last should keep "abc" as a limit and an unknown enum name throwing.

@@ -3,8 +3,9 @@
  * string attribute through the base class's GetAttribute_ and converts it with Enum.Parse or
  * Convert. Each setter writes value.ToString() back through SetAttribute_. The parameterless
  * constructor seeds all five attributes with defaults. The XML-string constructor leaves
- * everything to the base class, so what a getter sees for an attribute missing from that XML
- * depends on what GetAttribute_ returns.
+ * everything to the base class and adds nothing to the document. When an attribute is missing
+ * from that XML, or is empty, its getter answers with the same default that the parameterless
+ * constructor uses. Text that is present but cannot be converted still throws.
  */
 using System;
 
@@ -31,6 +32,35 @@
 
 		#endregion
 
+		#region MobileDefaults
+
+		/// <summary>
+		/// These are the values of settings that nobody has chosen. The parameterless constructor
+		/// stores them, and the getters fall back to them when a document lacks the attribute, so
+		/// both kinds of object agree on what an unspecified setting means.
+		/// </summary>
+		private abstract class MobileDefaults
+		{
+			public const MobileAuthorizationMethod AUTHORIZATION_METHOD = MobileAuthorizationMethod.Automatic;
+			public const bool MULTIPLE_DEVICE_MANUAL_OVERRIDE = false;
+			public const long MULTIPLE_DEVICE_LIMIT = 2;
+			public const HttpAuthenticationMethod AUTHENTICATION_METHOD = HttpAuthenticationMethod.DomainCredentials;
+			public const bool DISTRIBUTE_CERTIFICATES = false;
+		}
+
+		/// <summary>
+		/// Returns the text of the attribute, or the default text when the attribute is missing or
+		/// empty. The default is only returned, never stored, so reading a setting does not change
+		/// the document.
+		/// </summary>
+		private string GetAttributeOrDefault_(string name, string defaultText)
+		{
+			string text = this.GetAttribute_(name);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
+
+		#endregion
+
 		#region Ctor
 
 		public MobilePolicySettings()
@@ -38,11 +68,11 @@
 		{
 			// The defaults go through the setters, so a freshly built object has every attribute
 			// present and each getter has text to parse.
-			this.AuthorizationMethod = MobileAuthorizationMethod.Automatic;
-			this.UseMultipleDeviceLimit = false;
-			this.MultipleDeviceLimit = 2;
-			this.AuthenticationMethod = HttpAuthenticationMethod.DomainCredentials;
-			this.DistributeCertificatedToDevices = false;
+			this.AuthorizationMethod = MobileDefaults.AUTHORIZATION_METHOD;
+			this.UseMultipleDeviceLimit = MobileDefaults.MULTIPLE_DEVICE_MANUAL_OVERRIDE;
+			this.MultipleDeviceLimit = MobileDefaults.MULTIPLE_DEVICE_LIMIT;
+			this.AuthenticationMethod = MobileDefaults.AUTHENTICATION_METHOD;
+			this.DistributeCertificatedToDevices = MobileDefaults.DISTRIBUTE_CERTIFICATES;
 		}
 
 		public MobilePolicySettings(string xmlString)
@@ -59,7 +89,8 @@
 				// Enum.Parse is case-sensitive here, and it matches the member names the setter
 				// writes with ToString.
 				return (MobileAuthorizationMethod)Enum.Parse(typeof(MobileAuthorizationMethod),
-					this.GetAttribute_(MobileXmlAttributes.AUTHORIZATION_METHOD));
+					this.GetAttributeOrDefault_(MobileXmlAttributes.AUTHORIZATION_METHOD,
+						MobileDefaults.AUTHORIZATION_METHOD.ToString()));
 			}
 			set
 			{
@@ -73,7 +104,9 @@
 			{
 				// Convert.ToBoolean accepts the "True"/"False" text that the setter writes, in any
 				// letter case.
-				return Convert.ToBoolean(this.GetAttribute_(MobileXmlAttributes.MULTIPLE_DEVICE_MANUAL_OVERRIDE));
+				return Convert.ToBoolean(
+					this.GetAttributeOrDefault_(MobileXmlAttributes.MULTIPLE_DEVICE_MANUAL_OVERRIDE,
+						MobileDefaults.MULTIPLE_DEVICE_MANUAL_OVERRIDE.ToString()));
 			}
 			set
 			{
@@ -86,7 +119,10 @@
 			get
 			{
 				// Convert.ToInt64 throws on text that is not a whole number in the long range.
-				return Convert.ToInt64(this.GetAttribute_(MobileXmlAttributes.MULTIPLE_DEVICE_LIMIT));
+				// It would turn null into 0, so a missing limit is replaced by the default first.
+				return Convert.ToInt64(
+					this.GetAttributeOrDefault_(MobileXmlAttributes.MULTIPLE_DEVICE_LIMIT,
+						MobileDefaults.MULTIPLE_DEVICE_LIMIT.ToString()));
 			}
 			set
 			{
@@ -99,7 +135,8 @@
 			get
 			{
 				return (HttpAuthenticationMethod)Enum.Parse(typeof(HttpAuthenticationMethod),
-					this.GetAttribute_(MobileXmlAttributes.AUTHENTICATION_METHOD));
+					this.GetAttributeOrDefault_(MobileXmlAttributes.AUTHENTICATION_METHOD,
+						MobileDefaults.AUTHENTICATION_METHOD.ToString()));
 			}
 			set
 			{
@@ -111,7 +148,9 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(this.GetAttribute_(MobileXmlAttributes.DISTRIBUTE_CERTIFICATES));
+				return Convert.ToBoolean(
+					this.GetAttributeOrDefault_(MobileXmlAttributes.DISTRIBUTE_CERTIFICATES,
+						MobileDefaults.DISTRIBUTE_CERTIFICATES.ToString()));
 			}
 			set
 			{
